When a location is renamed to something already taken both at its own level and at another level, the user gets no error and the rename is audited as though it had happened. Such an edit should be reported as a duplicate and leave no audit entry.

The duplicate handling works from two flags, existsInSameLevel and existsInOtherLevel. One branch requires the same-level flag with the other-level flag clear, and the next requires the same-level flag to be clear before it looks at the other one. Nothing there answers for both flags being set. The branch ahead of them, which ends with the LocationDataCache reload, is presumably reserved for a free name, so a name taken in both places falls through with response.Error and response.Data untouched. The audit condition then sees different names and no error, and builds the detail entry for a rename that was not saved.

Take OldName "Ward A" and NewName "Ward B", with "Ward B" present at both levels. Under the present lines neither duplicate branch runs, Error presumably keeps its default of false, and the audit block is entered. Under the new lines the same-level branch runs, Error is true, Data is LocationExistAlready, and the audit block is skipped. If "Ward B" exists only at another level, the answer is LocationExistsInOtherLevels before and after.

I let the same-level branch test only its own flag and turn the last branch into a plain else. The alternative is a separate outcome with its own label for the double clash, but the client probably recognises the two existing labels and would need teaching about a third. The same-level clash is also the closer one for the user to resolve. Joining both labels in Data carries the same risk. Tightening the audit condition alone would still leave the user without an answer.

The comment above the audit condition claims that a duplicate always sets Error, which does not hold for the double clash today, so I spell out the cases there. A test should pin all four flag combinations: no error when both are clear, the matching label when one is set, and the same-level label with no audit entry when both are. Whether CheckEditDuplicateLocation looks at other levels after a same-level hit still has to be checked; the branches should cope either way.

@@ -81,8 +81,9 @@
                 {
                     AuditTrailMgr auditrailmgr = new AuditTrailMgr();
                     List<DetailInfoDTO> Detailoldinfo = new List<DetailInfoDTO>();
-                    // _UpdateLocation sets response.Error when it finds a duplicate, so a rejected
-                    // rename writes no audit entry even though status reports success.
+                    // _UpdateLocation sets response.Error for every duplicate it finds, whether at
+                    // the same level, at another level or at both, so a rejected rename writes no
+                    // audit entry even though status reports success.
                     if (OldName != NewName && !response.Error)
                     {
                         Detailoldinfo.Add(auditrailmgr.ConstructDetailDTO(LocationLabelConstants.LocationName, OldName, NewName));
@@ -132,20 +133,19 @@
                 // untouched.
                 LocationDataCache.GetInstance().Reload();
             }
-            else if (existsInSameLevel && !existsInOtherLevel)
+            else if (existsInSameLevel)
             {
+                // A name taken at both levels is reported as a same-level duplicate, the clash
+                // closest to the location being edited.
                 // Duplicate outcomes set Error but leave status successful, so Process keeps this
                 // label as Data rather than replacing it with the failure label.
                 response.Error = true;
                 response.Data = LocationLabelConstants.LocationExistAlready;
             }
-            else if (!existsInSameLevel)
+            else
             {
-                if (existsInOtherLevel)
-                {
-                    response.Error = true;
-                    response.Data = LocationLabelConstants.LocationExistsInOtherLevels;
-                }
+                response.Error = true;
+                response.Data = LocationLabelConstants.LocationExistsInOtherLevels;
             }
         }
     }
